The working-day-setting reply gives us a year, a month and a list of numbered days, but no way to ask it about a calendar date. Every caller has to match the year and month, search the list and decide what an absent day means, and it is easy to treat "the reply says nothing about this date" as "not a working day". Let a reply answer whether a given date is a working day, with "not covered" as a distinct answer, and let it list its working dates in calendar order. Parsing of replies must stay as it is.

The reply type is a plain holder. It has a `Month`, a `WorkingDaySettingList` and, as the opening comment says, a `Year` and a `Result`, and the list in turn holds an array of `WorkingDay` entries. Each entry is only a day number and an `Enable` flag. Nothing joins these parts into a date, so the question a consumer most likely has, whether a particular date is a working day, has to be assembled outside the types that own the data.

The assembly has two traps. The first is that a `WorkingDay` means nothing without the year and month on the reply two levels up. The second is absence: a missing element leaves a reference field null and a value field at 0 or false, so the list or its array may be null, and a day may simply have no entry. A careless caller folds all of that into false, which reads as a day off.

Take a reply with `Year` 2024, `Month` 2 and three entries: day 1 enabled, day 2 disabled, day 29 enabled. Today, code that checks 1 March 2024 by searching the array for day 1 finds an enabled entry and concludes that March 1 is a working day, although the reply is about February. Code that checks 3 February finds no entry and has to invent a meaning for that. With the new `IsWorkingDay`, 1 February gives true, 2 February gives false, and both 3 February and 1 March give null.

I want three answers, so `IsWorkingDay` returns a nullable bool. A plain bool would repeat the very confusion I am trying to remove, and throwing for an uncovered date would be harsh, since asking about a neighbouring month is an ordinary thing to do. Null also covers a reply with no list at all. It compares only the year, month and day of the argument, so a time of day makes no difference.

The search itself belongs on `WorkingDaySettingList`, because that class owns the array. `FindDay` returns the matching entry, or null if the array is null or has no such day. If the reply repeats a day, the first entry wins; I have no rule from the service for that case, so I prefer to state a simple one in the comment. The method walks the actual array and leaves `ArraySize` out of it, since a declared count that disagrees with the entries should not hide an entry that is really there.

For the list of working dates, one option is to walk the entries and turn each enabled one into a date. That would carry over whatever order and repeats the reply has, and could contradict `IsWorkingDay` when a day appears twice with different flags. Walking the calendar from the first day to the last and asking `IsWorkingDay` each time gives ascending order, no duplicates and a single rule for both methods. The repeated searches cost little over one month. It also drops impossible entries without a special check: in the example, an extra enabled entry for day 30 is never asked about because February 2024 has 29 days, and the result is 1 and 29 February.

An unfilled reply needs care here. If the year and month elements are missing, both fields are 0, and `DateTime.DaysInMonth` throws for such values. `GetWorkingDates` therefore returns an empty array when the year is outside 1 to 9999 or the month outside 1 to 12. `IsWorkingDay` needs no such check, because no real `DateTime` can equal a year or month out of range. An empty array can mean either a month with no working days or a reply that carries no data, so the comment on the reply tells callers to look at `Result` first. I leave the result codes uninterpreted.

These are types that `XmlSerializer` fills, so the shape of the additions matters. I use methods because the serializer maps public fields and properties and pays no attention to methods; the element mapping therefore stays exactly as it is. An `EnableSpecified` companion field would tell a missing flag from an explicit false, but it would also affect how an entry is written out, and I do not want to touch the wire format for this. An entry without its flag thus still counts as not working, as the comment on `WorkingDay` already implies.

Callers get the reply object straight from the proxy's end method, cast to `TypeAppResGetWorkingDaySetting`, so the new methods are available to them with no change to the proxy. Existing code that reads the fields directly keeps compiling and sees the same values.

A test should deserialize a small reply and pin down the three answers of `IsWorkingDay`, including the same day number in another month. It should also cover entries out of order, a repeated day with conflicting flags, day 30 in February, a missing list, and a default-constructed reply, where `GetWorkingDates` must give an empty array and not an exception.

@@ -3,7 +3,8 @@
  * carries IDs and a Version, and the body TypeAppResGetWorkingDaySetting holds a Result, Year,
  * Month and a WorkingDaySettingList. Header types live in the Header namespace and body types in
  * the service namespace. A missing element leaves a reference field null and a value field at 0 or
- * false.
+ * false. The methods on the body types only read these fields; XmlSerializer ignores methods, so
+ * they have no effect on how a reply is parsed.
  */
 namespace DRADEVIO.OpenApiSDKv2.Inner.Soap.Proxy.GetWorkingDaySetting {
     using System.Xml.Serialization;
@@ -45,7 +46,8 @@
 
     /// <summary>
     /// One entry per day: Day is a byte from 0 to 255, and Enable reads as false when its element
-    /// is missing.
+    /// is missing. An entry does not know its year and month; ask the reply that holds it when a
+    /// full date is needed.
     /// </summary>
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.dradevio.com/service/OpenAPI-2-0")]
     public class WorkingDay {
@@ -69,6 +71,22 @@
         
         [System.Xml.Serialization.XmlElementAttribute("WorkingDay", Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public WorkingDay[] WorkingDay;
+        
+        /// <summary>
+        /// Returns the first entry for the given day of the month, or null when there is none.
+        /// ArraySize is not consulted.
+        /// </summary>
+        public WorkingDay FindDay(int day) {
+            if (WorkingDay == null) {
+                return null;
+            }
+            foreach (WorkingDay entry in WorkingDay) {
+                if (entry.Day == day) {
+                    return entry;
+                }
+            }
+            return null;
+        }
     }
 
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.dradevio.com/service/OpenAPI-2-0")]
@@ -78,6 +96,10 @@
         public EnumResultInfo ResultInfo;
     }
 
+    /// <summary>
+    /// The settings of one month, given by Year and Month. Check Result first: a reply without
+    /// settings covers no date and lists no working dates.
+    /// </summary>
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.dradevio.com/service/OpenAPI-2-0")]
     public class TypeAppResGetWorkingDaySetting {
         
@@ -92,5 +114,39 @@
         
         [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public WorkingDaySettingList WorkingDaySettingList;
+        
+        /// <summary>
+        /// Tells whether the date is a working day. Null means that this reply does not cover the
+        /// date: it lies in another month or has no entry. The time of day is ignored.
+        /// </summary>
+        public bool? IsWorkingDay(System.DateTime date) {
+            if (WorkingDaySettingList == null || date.Year != Year || date.Month != Month) {
+                return null;
+            }
+            WorkingDay entry = WorkingDaySettingList.FindDay(date.Day);
+            if (entry == null) {
+                return null;
+            }
+            return entry.Enable;
+        }
+        
+        /// <summary>
+        /// Returns the dates for which IsWorkingDay is true, in calendar order. The array is empty
+        /// when there are none or when Year and Month do not form a valid month.
+        /// </summary>
+        public System.DateTime[] GetWorkingDates() {
+            System.Collections.Generic.List<System.DateTime> dates = new System.Collections.Generic.List<System.DateTime>();
+            if (Year < 1 || Year > 9999 || Month < 1 || Month > 12) {
+                return dates.ToArray();
+            }
+            int daysInMonth = System.DateTime.DaysInMonth(Year, Month);
+            for (int day = 1; day <= daysInMonth; day++) {
+                System.DateTime date = new System.DateTime(Year, Month, day);
+                if (IsWorkingDay(date) == true) {
+                    dates.Add(date);
+                }
+            }
+            return dates.ToArray();
+        }
     }
 }
